When a channel in the consumption or flow list has a missing, zero or repeated valueID, filling the combo boxes fails with a bare framework error that does not say which channel is at fault. Pressing the report button afterwards, with a channel box left without a selection, only produces a null reference trace, and the wait cursor is not put back after a failure. The error should name the list, the channel and the conflicting valueID, the report button should give its usual no-channels message, and the cursor should always return to normal.

InitializeComboBoxes turns two database tables into dictionaries, one for consumption channels and one for flow channels, and both loops do the same work: read name, valueID and chname, then call Dictionary.Add with the joined text. That call is the only check on the data. A repeated valueID makes it throw, and a valueID of 0 slips through the loop but collides afterwards with the None entry, which is added under key 0. A database null in valueID fails earlier, inside Convert.ToInt32.

All three failures stop the form's setup with an exception that says nothing about the channel. The duplicate case complains about a key, the null case about a cast, and the zero case is the most misleading, because the statement that throws is the one adding None and not the one that read the bad row. Whoever has to correct the channel configuration gets a stack trace and no hint of which list or entry to look at.

The consequence carries over into btnReport_Click. If the consumption loop throws, neither channel box gets as far as being bound; if the flow loop throws, cbFlow is left without its items. SelectedItem is then null, and unboxing null to KeyValuePair<Int32, String> raises a NullReferenceException. The user sees a second trace that has lost all connection to the bad row.

The same handler also sets the wait cursor near its start, and its own comment says the cursor is reset only at the end of the try block. Anything thrown in between jumps over that reset, and the catch block does nothing but show the message box. So every failed report skips the one statement that restores the cursor.

For the lists I want a single private method that takes the dictionary, the row and a word for the list, and does the checks before it adds anything. The two loops are identical apart from the dictionary they fill, so writing the checks twice would only invite them to drift apart. Building the display text first matters, because then every message can quote the channel exactly as the user would see it in the box.

I considered skipping bad rows so that the rest of the list still loads. That would make a configured channel vanish without a word, and with a duplicate it would leave open which of the two entries is the right one. Stopping is what the code does today, and I keep that; only the explanation improves. I also keep the exception types, ArgumentException for a zero or repeated valueID and InvalidCastException for a missing one, so any code that distinguishes them behaves as before. InitializeComboBoxes is called from another part of the class, probably inside a handler that shows the exception text like the others do, but that still has to be checked.

Take two flow rows that both carry valueID 7, one with chname "A" and name "Flow", the other with chname "B" and name "Flow". At present the second Add throws a duplicate-key error that mentions neither channel. With the new check the text reads: The flow channel "B - Flow" has valueID 7, which is already used by "A - Flow". A consumption row "C - Energy" with valueID 0 currently fails only when None is added; it will fail at its own row, with a message that 0 is reserved for the empty selection. Valid rows still produce the same key and the same text, such as "A - Flow" under 7.

In the report handler I put the null test between the time span check and the branch that does the casts. It reuses RptCannotBeGeneratedNoChannels with the Error caption, so no new resource string is needed. The test applies whichever mode is chosen, because both casts run regardless of mode and a null item in either box already makes the click fail. A box showing None is not affected, since its item is a pair with key 0 and not null.

For the cursor, a finally block looks like the obvious tool, but it would run only after the user has dismissed the error box, so the wait cursor would still be set when the message opens. Resetting it as the first statement of the catch block avoids that, and the existing reset keeps serving the paths that do not throw. The comments about the cursor and about a failed cast need rewording so that they stay true.

Tests should pin down the three bad rows for each list: that the exception type is unchanged, and that the message contains the list word, the channel text and, for a duplicate, both channel texts and the shared valueID. A further case should leave cbFlow without a selection, press the report button with a valid time span, and expect the no-channels message instead of a trace. A list with only valid rows should still end with None under key 0.

@@ -398,18 +398,12 @@
             {
                 foreach (DataRow row in dtValuesConsumption.Rows)
                 {
-                    string sChName = row["name"].ToString();
-                    Int32 i32Value = Convert.ToInt32(row["valueID"]);
-                    string sChSystemName = row["chname"].ToString();
-
-                    // The display text joins the channel system name and the value name with a
-                    // dash, so chname "A" and name "Flow" show as "A - Flow".
-                    dictValuesConsumption.Add(i32Value, sChSystemName + " - " + sChName);
+                    AddChannelItem(dictValuesConsumption, row, "consumption");
                 }
             }
 
-            // Key 0 is reserved for None, so a database valueID of 0, or any repeated valueID,
-            // makes Dictionary.Add throw.
+            // Key 0 is reserved for None; AddChannelItem has already rejected any row with a
+            // valueID of 0.
             dictValuesConsumption.Add(0, Properties.Resources.None);
 
             // Binding through a BindingSource turns each dictionary entry into a KeyValuePair
@@ -424,11 +418,7 @@
             {
                 foreach (DataRow row in dtValuesFlow.Rows)
                 {
-                    string sChName = row["name"].ToString();
-                    Int32 i32Value = Convert.ToInt32(row["valueID"]);
-                    string sChSystemName = row["chname"].ToString();
-
-                    dictValuesFlow.Add(i32Value, sChSystemName + " - " + sChName);
+                    AddChannelItem(dictValuesFlow, row, "flow");
                 }
             }
 
@@ -457,6 +447,38 @@
             cbChart.DataSource = new BindingSource(dictReportChart, null);
             cbChart.DisplayMember = "Value";
             cbChart.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// add one channel row to the items of a combo box, or throw an error naming the channel
+        /// </summary>
+        /// <param name="dictValues"></param>
+        /// <param name="row"></param>
+        /// <param name="sListName"></param>
+        private static void AddChannelItem(Dictionary<Int32, String> dictValues, DataRow row, string sListName)
+        {
+            // The display text joins the channel system name and the value name with a dash, so
+            // chname "A" and name "Flow" show as "A - Flow".
+            string sText = row["chname"].ToString() + " - " + row["name"].ToString();
+
+            if (row["valueID"] == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format("The {0} channel \"{1}\" has no valueID.", sListName, sText));
+            }
+
+            Int32 i32Value = Convert.ToInt32(row["valueID"]);
+
+            if (i32Value == 0)
+            {
+                throw new ArgumentException(string.Format("The {0} channel \"{1}\" has valueID 0, which is reserved for the empty selection.", sListName, sText));
+            }
+
+            if (dictValues.ContainsKey(i32Value))
+            {
+                throw new ArgumentException(string.Format("The {0} channel \"{1}\" has valueID {2}, which is already used by \"{3}\".", sListName, sText, i32Value, dictValues[i32Value]));
+            }
+
+            dictValues.Add(i32Value, sText);
         }
 
         /// <summary>
@@ -476,7 +498,8 @@
                 // which sets how the tariff times are printed.
                 dtfi = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
 
-                // The wait cursor is reset only at the end of the try block.
+                // The wait cursor is reset at the end of the try block, or in the catch block when
+                // something throws.
                 Cursor.Current = Cursors.WaitCursor;
 
                 DataTable dtValues = new DataTable();
@@ -489,10 +512,15 @@
                 {
                     MessageBox.Show(Properties.Resources.SelectTimeSpan, Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+                else if (cbConsumption.SelectedItem == null || cbFlow.SelectedItem == null)
+                {
+                    // Without a selected item, not even None, the channel lists were not filled.
+                    MessageBox.Show(Properties.Resources.RptCannotBeGeneratedNoChannels, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 else
                 {
-                    // Both casts depend on the combo boxes being bound as set up in
-                    // InitializeComboBoxes; a key of 0 means None.
+                    // Both items are set here; the casts depend on the combo boxes being bound as
+                    // set up in InitializeComboBoxes, and a key of 0 means None.
                     KeyValuePair<Int32, String> kVPairConsump = (KeyValuePair<Int32, String>)cbConsumption.SelectedItem;
                     KeyValuePair<Int32, String> kVPairFlow = (KeyValuePair<Int32, String>)cbFlow.SelectedItem;
                     Int32 i32ChIdConsumption = kVPairConsump.Key;
@@ -764,8 +792,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building the report, including a failed cast of a combo box
-                // item, ends up in this message box.
+                // Reset the cursor before the message box opens, since it blocks until dismissed.
+                Cursor.Current = Cursors.Default;
+
+                // Any exception while building the report ends up in this message box.
                 MessageBox.Show(ex.ToString(), Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
